The assistant control reports a legal form or chart of accounts as "selected" whenever its combo box holds any entry at all. Both combo boxes are set up to let the user create their own entries, so free text typed in can count as a valid choice. Reading the legal form then depends on converting an entry that was never a legal form, and with nothing selected it probably fails with a bare null reference. The control should count only the entries it offers itself as a selection. Reading the legal form without one should fail with a clear message.

Today the control fills `_comboBoxLegalForm` with one entry per `LegalForm` enum value and `_comboBoxChartsOfAccounts` with a single chart of accounts entry. Every entry is built with `allowTags: true` and `createTags: true`. Judging by those names, the combo boxes probably let the user type text and turn it into a new entry that then becomes the selected one. The properties that report the state look only at whether `Selected` is null. `IsLegalFormSelected` and `IsCharOfAccountsSelected` are therefore true for any selected entry, including one the user made up. `LegalForm` calls `ToLegalForm()` on whatever `Selected` holds.

That leaves two weak spots. The first is a user-created entry. Say the user types "Verein" into the legal form box. `IsLegalFormSelected` answers true, and `LegalForm` asks `ToLegalForm()` to convert an entry whose number was never produced by `legalForm.ToNumber()`. Depending on how that conversion treats an unknown number, it probably throws or quietly returns some enum value, and neither is what the caller wants. The second is an empty selection. With nothing picked, `Selected` is null, and `LegalForm` hands null to the extension method, which most likely ends in a `NullReferenceException` that says nothing about the cause.

My fix is to have the control remember exactly which entries it created. I plan two private lists of `NumberNameDescriptionData`, one for legal forms and one for charts of accounts. They are initialised as field initialisers, so they already exist when the constructor runs `SetupControlLegalForm` and `SetupControlChartsOfAccounts`. Each setup method builds the entry into a local variable, adds it to its list, and then adds the same instance to the combo box. The order of entries and their contents stay exactly as they are now. `IsLegalFormSelected` becomes true only when `Selected` is not null and is contained in the legal form list. `IsCharOfAccountsSelected` follows the same rule against the chart of accounts list. `LegalForm` gets a real getter that throws an `InvalidOperationException` with a German message when `IsLegalFormSelected` is false. Otherwise it returns `ToLegalForm()` on the selected entry as before. `List<T>` needs `System.Collections.Generic`, so that using directive is added next to `System.Linq`.

I considered two alternatives. One is to switch `createTags` to false. That changes how the combo box behaves for the user, and the exact meaning of that flag belongs to the combo box library, not to this control. It also would not cover the empty selection. The other is to check whether the selected entry's number falls within the known legal form numbers. That would rely on how `ToNumber` and `ToLegalForm` encode values, which is defined elsewhere. Checking membership in the control's own list is exact and needs no knowledge of the encoding. `List.Contains` uses the entry's `Equals`. If `NumberNameDescriptionData` compares by content, an entry equal to an offered one also counts as valid, and that is harmless. If it compares by reference, only the offered instances count. Either way a made-up entry is rejected.

Here is how the two example cases change. With nothing selected, `IsLegalFormSelected` is false today and stays false. Reading `LegalForm` today probably ends in a null reference inside `ToLegalForm`. With the change, it throws an `InvalidOperationException` whose message says no valid legal form is selected in "_comboBoxLegalForm". With the typed entry "Verein", `IsLegalFormSelected` and the conversion behave as described above today. With the change, `IsLegalFormSelected` is false and reading `LegalForm` throws the same clear exception. For an entry the control offered, both properties give exactly what they give now.

The constructor comment says the `Is...Selected` properties stay false until the user picks an entry. That still holds, since picking one of the offered entries is now what makes them true. The comment in `SetupControlLegalForm` about `ToLegalForm` converting the stored number back also stays accurate. The form that hosts the control only constructs it and keeps a field, so that use is unaffected. Code that reads `LegalForm` probably checks `IsLegalFormSelected` first. For such code, the only difference is that a made-up entry no longer passes the check.

The charts of accounts side has no value property, only `IsCharOfAccountsSelected`. I give it the same membership check so the two answers stay consistent. A caller should not see a typed-in chart of accounts reported as selected while a typed-in legal form is not.

A test should construct the control and check several cases. Without a selection, both `Is...Selected` properties must be false and `LegalForm` must throw `InvalidOperationException`. After selecting each offered legal form entry, `IsLegalFormSelected` must be true and `LegalForm` must return the matching enum value. After selecting the single offered chart of accounts entry, `IsCharOfAccountsSelected` must be true. Finally, a test should put a foreign `NumberNameDescriptionData` into each combo box and select it. That is what a created tag amounts to. Both properties must then answer false, and `LegalForm` must throw rather than convert.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using BellaZo.MelnoFen.Lib;
 
@@ -10,6 +11,20 @@
   /// </summary>
   public partial class ControlAssistant : ControlStandard
   {
+    #region Felder
+    /// <summary>
+    /// Die vom Control selbst angebotenen Einträge für die Rechtsform.
+    /// Nur diese gelten als gültige Auswahl.
+    /// </summary>
+    private readonly List<NumberNameDescriptionData> _legalFormEntries = new List<NumberNameDescriptionData>();
+
+    /// <summary>
+    /// Die vom Control selbst angebotenen Einträge für den Kontenplan.
+    /// Nur diese gelten als gültige Auswahl.
+    /// </summary>
+    private readonly List<NumberNameDescriptionData> _chartOfAccountsEntries = new List<NumberNameDescriptionData>();
+    #endregion
+
     #region CTOR
     /// <summary>
     /// Default Konstruktor. Befüllt die Kombinationsfelder für Rechtsform und Kontenplan.
@@ -35,11 +50,15 @@
     {
       // Only one chart of accounts is offered, with an empty description and no number, only the
       // short and full display names.
-      _comboBoxChartsOfAccounts.Add(new NumberNameDescriptionData(Properties.Resources.DisplayNameShortChartOfAccountsDatevSKR04,
+      NumberNameDescriptionData chartOfAccounts = new NumberNameDescriptionData(Properties.Resources.DisplayNameShortChartOfAccountsDatevSKR04,
         Properties.Resources.DisplayNameChartOfAccountsDatevSKR04,
         string.Empty,
         allowTags: true,
-        createTags: true));
+        createTags: true);
+      // The entry is remembered so that an entry created by the user in the combo box is not
+      // taken as a selected chart of accounts.
+      _chartOfAccountsEntries.Add(chartOfAccounts);
+      _comboBoxChartsOfAccounts.Add(chartOfAccounts);
     }
 
     /// <summary>
@@ -54,12 +73,15 @@
       {
         // The entry stores the enum's number, which the LegalForm property converts back with
         // ToLegalForm on the selected entry.
-        _comboBoxLegalForm.Add(new NumberNameDescriptionData(
+        NumberNameDescriptionData legalFormEntry = new NumberNameDescriptionData(
                                   legalForm.ToNumber(),
                                   legalForm.ToDisplayName(),
                                   string.Empty,
                                   allowTags: true,
-                                  createTags: true));
+                                  createTags: true);
+        // Only remembered entries count as a selected legal form; entries created by the user do not.
+        _legalFormEntries.Add(legalFormEntry);
+        _comboBoxLegalForm.Add(legalFormEntry);
       }
     }
     #endregion
@@ -69,19 +91,34 @@
     /// Rückgabe des Eintrags des Kombinationsfeldes "_comboBoxLegalForm" als Enum "LegalForm".
     /// </summary>
     /// <returns>Wert aus dem Enum "LegalForm"</returns>
-    public LegalForm LegalForm => _comboBoxLegalForm.Selected.ToLegalForm();
+    /// <exception cref="System.InvalidOperationException">
+    /// Wenn keiner der angebotenen Einträge ausgewählt ist.
+    /// </exception>
+    public LegalForm LegalForm
+    {
+      get
+      {
+        if (!IsLegalFormSelected)
+        {
+          throw new System.InvalidOperationException("Im Kombinationsfeld \"_comboBoxLegalForm\" ist keine gültige Rechtsform ausgewählt.");
+        }
+        return _comboBoxLegalForm.Selected.ToLegalForm();
+      }
+    }
 
     /// <summary>
-    /// Prüft ob im Kombinatonsfeld "_comboBoxLegalForm" ein Eintrag ausgewählt ist.
+    /// Prüft ob im Kombinatonsfeld "_comboBoxLegalForm" einer der angebotenen Einträge ausgewählt ist.
     /// </summary>
-    /// <value>true, wenn ein Eintrag ausgewählt ist</value>
-    public bool IsLegalFormSelected => (_comboBoxLegalForm.Selected != null);
+    /// <value>true, wenn ein angebotener Eintrag ausgewählt ist</value>
+    public bool IsLegalFormSelected => (_comboBoxLegalForm.Selected != null) &&
+                                       _legalFormEntries.Contains(_comboBoxLegalForm.Selected);
 
     /// <summary>
-    /// Prüft ob im Kombinatonsfeld "_comboBoxChartsOfAccounts" ein Eintrag ausgewählt ist.
+    /// Prüft ob im Kombinatonsfeld "_comboBoxChartsOfAccounts" einer der angebotenen Einträge ausgewählt ist.
     /// </summary>
-    /// <value>true, wenn ein Eintrag ausgewählt ist</value>
-    public bool IsCharOfAccountsSelected => (_comboBoxChartsOfAccounts.Selected != null);
+    /// <value>true, wenn ein angebotener Eintrag ausgewählt ist</value>
+    public bool IsCharOfAccountsSelected => (_comboBoxChartsOfAccounts.Selected != null) &&
+                                            _chartOfAccountsEntries.Contains(_comboBoxChartsOfAccounts.Selected);
 
     #endregion
   }
